Tests can only answer message boxes by their order: the n-th box gets the n-th answer. When a form shows its boxes in a different order, or shows an extra one, every later answer shifts silently. There is also no way to check which caption or buttons a box had, or which result it was really given. Tests should be able to answer a box according to what it says. They should also get the text, caption, buttons and given result of each box shown. A mistake in choosing an answer should fail the test instead of leaving the box open.

Today `Answer` runs the action while a WinForms timer looks at `Application.OpenForms` every 100 ms. Each visible modal form it has not handled yet is dealt with once. If the form is Mono's `MessageBoxForm`, the helper reads the private `msgbox_text` and adds it to `texts`. It takes the answer from `answers[Math.Min(texts.Count - 1, answers.Length - 1)]`. It looks up the results the form's `msgbox_buttons` can give and sets `DialogResult`, falling back to the first one. Any other modal form goes to `onDialog`, or gets `answers[0]` (Cancel when the array is empty). The only thing returned is the list of texts.

The weakness is that the answer depends only on the position of the box. Take a test that expects a confirmation, then a warning, and passes `{ Yes, No }`. If the form adds a third box before the other two, that box gets Yes, the confirmation gets No, and the warning gets the repeated No. Nothing in the helper notices this. The test author has to know the exact sequence in advance, and the returned texts only show afterwards that the order was different. The helper also already reads the buttons of each box and then discards them. The caption is never read, and the result a box really received is never reported. When a box lacks the requested button, the fallback to `results[0]` happens silently.

I want the central loop to build a small record for every message box: its index in the run, its text, its caption, its `MessageBoxButtons` and the result it was finally given. The choice of answer then becomes a function of that record. The two existing ways of answering, a single `DialogResult` or an array of them, are just particular functions. The array overload becomes a one-liner: `b => answers.Length == 0 ? DialogResult.OK : answers[Math.Min(b.Index, answers.Length - 1)]`. Here `b.Index` is `boxes.Count` before the record is added, which is the same value as `texts.Count - 1` after the text was added today. The single-answer overload still forwards to the array overload, so it needs no change.

I considered two cheaper routes the code suggests. The first is to return a list of pairs of text and answer from the existing method. But that changes the return type of `Answer`, which every test relies on. The second is an optional dictionary from text to answer. That cannot express "anything mentioning Save", and it still needs a fallback rule. A function covers both cases. So the record-returning core gets a new name, `AnswerBoxes`, which tests call when they want the details. `Answer` keeps returning `List<string>`, built with `Select(b => b.Text).ToList()`. A second `Answer` overload takes a `Func<string, DialogResult>`, for the common case where the text alone decides. It answers other modal dialogs with Cancel when no `onDialog` is given, which matches an empty answer array today.

The default for other modal forms has to be passed in separately, because it does not come from the message box function. `AnswerBoxes` gets a `dialogAnswer` parameter that defaults to Cancel. The array overload passes `answers.Length == 0 ? DialogResult.Cancel : answers[0]`, exactly what the else branch computes now. Non-message-box dialogs therefore behave as before for every existing caller.

The caption comes from the form's `Text`. Mono's message box form probably sets its title from the caption argument, so no further reflection is needed. The buttons are read from `msgbox_buttons` as before, but they are now stored in the record, and the `Results` lookup uses the stored value. The result given is recorded after the fallback. So a test that asks for Cancel on an OK-only box sees `Result == OK` and can assert on it.

The chooser runs inside the timer tick on the UI thread, in the middle of a nested modal loop. If it throws, for example an xunit assertion on the box text or a `KeyNotFoundException` from a test's own lookup table, the exception escapes the tick and the box stays open. The only thing that would then close it is the watchdog, after twenty seconds, and the failure would be reported far from its cause. So I catch the exception, keep the first one, and answer the box with its first button so the form can go on. After the action returns and the timer is stopped, I throw an `InvalidOperationException` that wraps the kept exception. If the action itself throws, its exception still propagates from the `try`, and the kept one is dropped. That seems right, because the action's failure is usually the consequence.

Existing callers see nothing new. The array, single-result and defaulted calls resolve to the same overloads with the same answers, the same dialog handling and the same list of texts. One call would become ambiguous: passing a bare `null` as the second argument, since `null` now fits both the array and the function. Such a call would throw a `NullReferenceException` on `answers.Length` today as soon as a modal form appears, so I accept that.

Two examples. With `Answer(a, new[] { DialogResult.Yes, DialogResult.No })` and three boxes "Save?", "Overwrite?" and "Done.", the first gets Yes, "Overwrite?" gets No and "Done." falls back to OK, both before and after. With `Answer(a, t => t.StartsWith("Overwrite") ? DialogResult.No : DialogResult.Yes)`, the same three boxes get Yes, No and OK. They would get the same answers if the form showed "Overwrite?" first, which the array form cannot promise. With `AnswerBoxes` the caller also gets back, for "Done.", the buttons `OK` and the result `OK`, even if the chooser returned Yes.

Edge cases. An empty answer array still gives OK to every box and Cancel to other dialogs. A chooser that returns a result the box does not offer gets the first button, as the comment promises. Boxes that appear after `action` returns are not handled, just as today, and are left to the watchdog. `handled` still guarantees that each form is given to the chooser once, so a chooser with side effects runs once per box.

The comments need updating. The old block comment about the n-th box now sits on the array overload. The core method gets its own comment describing the chooser, the default for dialogs, the returned records and the rethrow. The new record type gets a one-line description.

A test of this helper should pin down several things. A form that shows two boxes in either order gets the same answers from a text-based chooser. `AnswerBoxes` reports index, caption, buttons and the fallback result. An exception thrown by the chooser surfaces from the call as the inner exception, while the box is still closed. The array overload keeps returning exactly the texts it returns today.

@@ -15,6 +15,16 @@
 
 namespace Tests
 {
+    // A message box seen while answering: its place among the boxes of the run, what it showed and the result it got.
+    public sealed class ShownBox
+    {
+        public int Index { get; internal set; }
+        public string Text { get; internal set; }
+        public string Caption { get; internal set; }
+        public MessageBoxButtons Buttons { get; internal set; }
+        public DialogResult Result { get; internal set; }
+    }
+
     // Answers message boxes and modal dialogs while a test drives a form: under Mono a MessageBox is a modal form
     // that a WinForms timer finds in Application.OpenForms.
     public static class Ui
@@ -51,12 +61,15 @@
             catch { }
         }, null, 2000, 2000);
 
-        // Runs the action; the n-th message box gets answers[n] (the last answer repeats), a button it doesn't have
-        // gets its first button. Other modal forms go to onDialog (which closes them), else get the answer.
-        // Returns the texts of the message boxes shown.
-        public static List<string> Answer(Action action, DialogResult[] answers, Action<Form> onDialog = null)
+        // Runs the action; each message box gets the answer choose gives for it, a button it doesn't have gets its
+        // first button. Other modal forms go to onDialog (which closes them), else get dialogAnswer.
+        // Returns the message boxes shown, in order, with the result each got. If choose throws, that box gets its
+        // first button and the exception is thrown again, wrapped, once the action has returned.
+        public static List<ShownBox> AnswerBoxes(Action action, Func<ShownBox, DialogResult> choose, Action<Form> onDialog = null,
+            DialogResult dialogAnswer = DialogResult.Cancel)
         {
-            var texts = new List<string>();
+            var boxes = new List<ShownBox>();
+            Exception failure = null;
             var handled = new HashSet<Form>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -67,23 +80,46 @@
                     handled.Add(f);
                     if (f.GetType() == msgBoxType)
                     {
-                        texts.Add((string)msgBoxType.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        var answer = answers.Length == 0 ? DialogResult.OK : answers[Math.Min(texts.Count - 1, answers.Length - 1)];
+                        var box = new ShownBox
+                        {
+                            Index = boxes.Count,
+                            Text = (string)msgBoxType.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f),
+                            Caption = f.Text,
+                            Buttons = (MessageBoxButtons)msgBoxType.GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f),
+                        };
+                        boxes.Add(box);
                         // Mono's message box buttons carry no DialogResult: the results its buttons give
-                        var results = Results[(MessageBoxButtons)msgBoxType.GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)];
-                        f.DialogResult = results.Contains(answer) ? answer : results[0];
+                        var results = Results[box.Buttons];
+                        DialogResult answer;
+                        try { answer = choose(box); }
+                        catch (Exception ex) { failure = failure ?? ex; answer = results[0]; }
+                        box.Result = results.Contains(answer) ? answer : results[0];
+                        f.DialogResult = box.Result;
                     }
                     else if (onDialog != null)
                         onDialog(f);
                     else
-                        f.DialogResult = answers.Length == 0 ? DialogResult.Cancel : answers[0];
+                        f.DialogResult = dialogAnswer;
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
-            return texts;
+            if (failure != null) throw new InvalidOperationException("Choosing the answer to a message box failed", failure);
+            return boxes;
         }
+
+        // Runs the action; the n-th message box gets answers[n] (the last answer repeats), a button it doesn't have
+        // gets its first button. Other modal forms go to onDialog (which closes them), else get the answer.
+        // Returns the texts of the message boxes shown.
+        public static List<string> Answer(Action action, DialogResult[] answers, Action<Form> onDialog = null)
+            => AnswerBoxes(action, b => answers.Length == 0 ? DialogResult.OK : answers[Math.Min(b.Index, answers.Length - 1)],
+                onDialog, answers.Length == 0 ? DialogResult.Cancel : answers[0]).Select(b => b.Text).ToList();
+
+        // Runs the action; each message box gets the answer choose gives for its text, whatever order the boxes come
+        // in. Other modal forms go to onDialog, else get Cancel. Returns the texts of the message boxes shown.
+        public static List<string> Answer(Action action, Func<string, DialogResult> choose, Action<Form> onDialog = null)
+            => AnswerBoxes(action, b => choose(b.Text), onDialog).Select(b => b.Text).ToList();
 
         public static List<string> Answer(Action action, DialogResult answer = DialogResult.OK, Action<Form> onDialog = null)
             => Answer(action, new[] { answer }, onDialog);
